The proxy settings are only honoured the first time HttpClient is used on an OAuthRequest. If the user then turns the proxy on or off, or corrects its address or port, requests through HttpClient keep taking the old route for the life of the instance. A proxy address that cannot be parsed at first use leaves HttpClient failing even after it is corrected. HttpClient should follow the current settings each time it is read, returning the same client while they are unchanged. Cookies and client configuration must survive a switch, and clients already handed out must keep working.

The constructor wraps client creation in a Lazy<HttpClient> whose lambda reads MessageHandler. The proxy settings are therefore consulted exactly once, at the first read of HttpClient, and the resulting handler is fixed from then on. The comment in the constructor says as much: later setting changes do not affect a client already built. That is a deliberate description of the behaviour, but not a useful behaviour for a mobile app where the network, and with it the proxy, can change while the process lives.

MessageHandler does not have the same problem. It builds a new chain on every read, so a reader always gets a handler for the settings of that moment. The OIDC service uses both: it takes HttpClient for its own requests and hands MessageHandler over as a backchannel handler. After a settings change those two can disagree, with the backchannel using the new proxy and HttpClient the old one.

There is a second effect of the Lazy. Built from a delegate with the default mode, it caches an exception thrown by that delegate. If the configured address contains a space, the WebProxy constructor throws a UriFormatException, and every later read of HttpClient rethrows that same exception, even once the address has been put right. Only a new OAuthRequest gets out of it.

What I want is for HttpClient to compare the proxy in force now with the one its client was built for, and to build a new client only when they differ. The check belongs in the getter, because that is the one point every consumer passes through. I know of nothing that announces a settings change, and relying on such a signal would mean asking more of the settings interface than this class asks today.

One alternative is to drop reuse altogether and build a client per read. That would follow the settings, but it throws away connection reuse and cookies on every access, and the same client is expected back today. Another is to keep one client and give it a proxy object that looks up the settings per request. The trouble there is the unproxied case: today that handler leaves Proxy unset, which means the platform's default proxy behaviour, and a custom proxy object that says "bypass" would mean a direct connection instead. Rebuilding keeps that case exactly as it is.

For the comparison I use the WebProxy itself, or null when UseProxy is off. WebProxy.Address is a Uri combining host and port, and Uri equality copes with null on either side. That covers the three transitions that matter: off to on, on to off, and one address or port to another. It also means an edit to the address while the proxy is off does not cause a pointless rebuild, since the address is never read in that state.

Take a concrete sequence: the proxy is on with port 8080, HttpClient is read, the port changes to 8888, and HttpClient is read again. Under the present code the second read returns the first client, still routed through 8080. Under the new code the stored address ends in 8080, the fresh one in 8888, they differ, and the second read returns a new client routed through 8888. A third read with nothing changed returns that same client.

The other example is the bad address. Today the first read throws UriFormatException and so does every one after it. In the new getter the exception leaves before either field is assigned, so the next read tries again and succeeds once the address is valid. The other side of this is that a malformed address entered after a client exists now surfaces at the next read of HttpClient, where today it would be ignored. I think that is right: silently using a proxy the user has replaced is the problem being solved.

Replacing the client has a cost that needs handling: cookies live in the handler. Today they last as long as the instance, and a login flow probably leans on that. So the instance owns one CookieContainer and passes it to every client it builds. MessageHandler must not share it, because each handler it returns currently starts with its own empty store, so that property passes a new container each time and its readers see no difference.

The same goes for what a caller may have set on the client. HttpClient is a mutable object that has been the same one for life, so a caller could reasonably set default headers or a timeout once and expect them to stick. I carry over BaseAddress, Timeout, MaxResponseContentBufferSize and the default request headers. The headers are copied with TryAddWithoutValidation so that a value the caller managed to add unvalidated is not rejected during the switch.

I do not dispose the outgoing client. A caller may be holding it in a local, as the OIDC service does, and disposing it would cancel requests in flight. Those requests finish over the old route and the object becomes collectable when its last holder lets go. Proxy changes are rare, so a few abandoned handlers are a fair price. Configuration applied to the old client after the switch does not reach the new one, which is the natural limit of copying.

Lazy also gave thread safety, so its replacement needs some. A plain lock around compare, build and assign keeps two simultaneous readers from building two clients. The settings values are still read one by one, so a reader could catch a change halfway through and get a mixed proxy; the next read sees the settled values and corrects it. I should still check that the settings object returns live values rather than a copy taken at startup, since the whole approach rests on that.

Since both HttpClient and MessageHandler need a handler, and differ only in the cookie store, construction moves into one private method taking the proxy and the container. The two near-identical initialisers then collapse into one. Setting Proxy to null and UseProxy to true are the handler's own defaults, so the unproxied case is unchanged, and redirects, cookies and the certificate callback are set just as before. The comments that speak of a lazy client need rewording too.

Tests should pin down that two reads under unchanged settings return the same instance, that toggling UseProxy or changing the port yields a different one, and that editing the address with the proxy off does not. They should also check that a timeout and a default header set on the first client appear on the second, that a cookie received before the switch is sent after it, that the first client remains usable, and that a read succeeds after a malformed address is corrected.

@@ -1,9 +1,9 @@
 /*
  * Builds the HttpClient used for OAuth requests, with an OAuth message handler over an
  * HttpClientHandler that follows redirects, keeps cookies and can route through a configured web
- * proxy. The client is created lazily on first access to HttpClient and then reused for the life
- * of the instance. GetMethod maps method name strings to HttpMethod values for callers building
- * requests.
+ * proxy. The client is created on first access to HttpClient, reused while the proxy settings stay
+ * the same and replaced when they change. GetMethod maps method name strings to HttpMethod values
+ * for callers building requests.
  */
 using Employment.Mobile.MIVELIA.Portable.OAuth;
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
@@ -22,10 +22,9 @@
 
         public OAuthRequest()
         {
-            // MessageHandler is read inside the lambda, so the proxy settings are taken when
-            // HttpClient is first used, not at construction, and later setting changes do not
-            // affect a client already built.
-            _apiClient = new Lazy<HttpClient>(() => new HttpClient(MessageHandler));
+            // One cookie store serves every client this instance builds, so a change of proxy
+            // does not lose the cookies collected so far.
+            _clientCookies = new CookieContainer();
         }
 
         /// <summary>
@@ -35,37 +34,44 @@
         {
             get
             {
-                // Each read of this property builds a new handler chain; only the one captured by
-                // the lazy client serves requests sent through HttpClient.
-                var webRequestHandler = _oAuthProxySettings.UseProxy ? 
-                    new HttpClientHandler
-                    {
-                        AllowAutoRedirect = true,
-                        UseCookies = true,
-                        UseProxy = true,
-                        Proxy = new WebProxy(_oAuthProxySettings.WebProxyAddress, _oAuthProxySettings.WebProxyPort),
-                        ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback
-                    } : 
-                    new HttpClientHandler
-                    {
-                        AllowAutoRedirect = true,
-                        UseCookies = true,
-                        ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback
-                    };
-
-                return new OAuthMessageHandler(webRequestHandler);
+                // Each read of this property builds a new handler chain with its own cookies;
+                // none of them serves requests sent through HttpClient.
+                return BuildMessageHandler(ReadProxy(), new CookieContainer());
             }
         }
 
         /// <summary>
-        ///     Get's the HTTP Client Lazily - only one is created per instance of this service.
+        ///     Get's the HTTP Client - created on first use and replaced when the proxy settings change.
         /// </summary>
-        public HttpClient HttpClient => _apiClient.Value;
+        public HttpClient HttpClient
+        {
+            get
+            {
+                lock (_clientLock)
+                {
+                    var proxy = ReadProxy();
+
+                    if (_apiClient == null || _apiClientProxy?.Address != proxy?.Address)
+                    {
+                        // The old client is not disposed: a caller may still be sending with it.
+                        _apiClient = BuildClient(proxy, _apiClient);
+                        _apiClientProxy = proxy;
+                    }
+
+                    return _apiClient;
+                }
+            }
+        }
 
         /// <summary>
         ///     The HTTP Client used when sending requests
         /// </summary>
-        private readonly Lazy<HttpClient> _apiClient;
+        private HttpClient _apiClient;
+
+        // The proxy _apiClient was built for, null when it was built without one.
+        private WebProxy _apiClientProxy;
+        private readonly CookieContainer _clientCookies;
+        private readonly object _clientLock = new object();
 
         /// <summary>
         ///     Convert a string Method to an HttpMethod type
@@ -102,6 +108,31 @@
             throw new ArgumentException("method");
         }
 
+        // The proxy the settings ask for now, or null when they ask for none.
+        private WebProxy ReadProxy() => _oAuthProxySettings.UseProxy
+            ? new WebProxy(_oAuthProxySettings.WebProxyAddress, _oAuthProxySettings.WebProxyPort)
+            : null;
+
+        private HttpClient BuildClient(WebProxy proxy, HttpClient previous)
+        {
+            var client = new HttpClient(BuildMessageHandler(proxy, _clientCookies));
+
+            if (previous != null)
+            {
+                // Whatever callers configured on the old client carries over to its replacement.
+                client.BaseAddress = previous.BaseAddress;
+                client.Timeout = previous.Timeout;
+                client.MaxResponseContentBufferSize = previous.MaxResponseContentBufferSize;
+
+                foreach (var header in previous.DefaultRequestHeaders)
+                {
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return client;
+        }
+
         /// <summary>
         /// Callback that logs the SSL certificate details and accepts it only when it has no policy errors
         /// </summary>
@@ -127,5 +158,19 @@
             // error, such as a name mismatch or an untrusted chain, rejects the connection.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        private OAuthMessageHandler BuildMessageHandler(WebProxy proxy, CookieContainer cookies)
+        {
+            // A null proxy leaves the handler on the platform's default proxy behaviour.
+            return new OAuthMessageHandler(new HttpClientHandler
+            {
+                AllowAutoRedirect = true,
+                UseCookies = true,
+                CookieContainer = cookies,
+                UseProxy = true,
+                Proxy = proxy,
+                ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback
+            });
+        }
     }
 }
